The OK tests only cover blank interval boxes, which are saved as fixed fallback values, and a non-numeric box, which cancels the save. No test shows that numbers a user actually types are stored, or that the form shows them again when it reopens.

OkStoresTheEditedValues clears all six interval boxes before clicking btnOK. It asserts the fallback values 5,15,5,15,3,8. OkSavesNothingAndShowsTheErrorAtANonNumericInterval puts "x" in one box and checks that nothing is saved. Between them, the ordinary case is never exercised: the user types six valid numbers, presses OK, and expects exactly those numbers in session.Cfg. If the save path mapped a box to the wrong field, say next-page min into detail min, or always fell back to the defaults, every current test would still pass. The loading test sets only two interval fields, so it would not catch a swap on the way back into the boxes either.

I want one case that covers both directions. It types distinct values into all six boxes and saves. It checks each Cfg field. Then it opens a second form on the same session and checks that the boxes show the saved values. All six values differ, 2,6,3,7,4,8, so any crossed mapping shows up. Each min is below its max, so any range check the form probably has will not turn this into an error case. With today's tests a crossed mapping goes unnoticed. With the new case, a swap of next-page and detail mins would store 4 in IntervalNextPageMin and fail the array assertion.

To keep the test readable I add a small helper next to IntervalTexts. It is the inverse of IntervalTexts: it takes the same comma-joined string in the same screen order and writes each piece into the matching box. The test then reads as set "2,6,3,7,4,8", press OK, expect "2,6,3,7,4,8" on reopening. That matches how the reset and loading tests already state their expectations. I considered writing the six assignments inline. I chose the helper because it reuses the order defined by Intervals, so the set and get sides cannot drift apart.

The first form is disposed by its using block before the second one opens. Reopening therefore goes through Load again and reads only from session.Cfg, not from leftover control state. No existing assertion changes.

@@ -52,6 +52,13 @@
             return string.Join(",", Intervals.Select(name => Get<TextBox>(form, name).Text));
         }
 
+        // The inverse of IntervalTexts: writes comma-separated texts into the boxes in the same order.
+        private static void SetIntervalTexts(Form form, string texts)
+        {
+            var values = texts.Split(',');
+            for (var i = 0; i < Intervals.Length; i++) Get<TextBox>(form, Intervals[i]).Text = values[i];
+        }
+
         [Fact]
         public void OpensShowingTheSessionsSettings()
         {
@@ -108,6 +115,25 @@
                 cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
             // The trailing comma is dropped from the URL list when it is saved.
             Assert.Equal("a.com,b.com", cfg.FilterUrls);
+        }
+
+        [Fact]
+        public void OkStoresTypedIntervalsAndReopeningShowsThem()
+        {
+            var session = NewSession();
+            using (var form = Open(session))
+            {
+                // Every value differs, so a box saved into the wrong field would show up.
+                SetIntervalTexts(form, "2,6,3,7,4,8");
+                Get<Button>(form, "btnOK").PerformClick();
+            }
+            var cfg = session.Cfg;
+            Assert.Equal(new[] { 2, 6, 3, 7, 4, 8 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax,
+                cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+            using (var form = Open(session))
+            {
+                Assert.Equal("2,6,3,7,4,8", IntervalTexts(form));
+            }
         }
 
         [Fact]
